Picking a favorite color from the issue list's context menu always records a set-favorite analytics event and refreshes the view, even when the command matches none of the three colors. The event is also sent when every color update failed. In a mixed selection, issues that already have the color are cleared and rebuilt for nothing.

The event should be sent only when at least one issue's color update went through. An unrecognised command should do nothing at all, and issues already in the wanted state should be left alone. The toggle rule must stay the same for red, yellow and green.

Run sends the chosen command to one of ShouldSetRedFavorites, ShouldSetYellowFavorites or ShouldSetGreenFavorites and then calls SharedAnalytics.TrackEvent unconditionally. Each of the three methods returns a bool that is meant to say whether anything changed, but Run throws that answer away. So the event means only that Run got past its switch, not that a favorite was set or cleared.

Simply putting the returned value in front of TrackEvent does not work, because the value is wrong. The yellow and green methods both finish their loop with a test on itemData.IsInFavoritesSetRed, which looks like a leftover from the red method. A yellow or green toggle is therefore judged by whether the issue is red. Nobody notices today because nobody reads the result, but the moment Run relies on it, events go missing.

A concrete case: one selected issue is red and nothing else, and the user picks yellow. None of the selection is yellow, so setYellow is false, and UpdateIssueTile receives red true, yellow true, green false. The issue gains yellow. The closing test is then setYellow or not red, which is false or false, and the method returns false. With the corrected logic the yellow flag goes from false to true, the update completes, and the answer is true.

The red method has a different problem. It sets changed only when an item leaves with red on, so taking red off a fully red selection probably counts as no change. I say probably because it depends on the item flags being values captured at the right-click rather than read live from the issue. Either way, clearing a color is a change to the favorites, and the event should cover it as it does today.

The three methods differ only in which flag they toggle, and the wrong flag in two of them is what copying leads to. I could repair the two conditions in place and widen the red one, but that keeps three copies of a rule that must stay identical. I prefer one ToggleFavoriteColor that takes the color code and the all and none flags for that color. The three existing methods keep their names and their bool result and just pass their own values. The class is partial, so I would rather not remove members that another part might call.

The toggle rule itself must not move. At present an item gets the color if the selection is mixed, and otherwise flips its own flag. I keep exactly that expression, with isMixed computed from the same two flags as before. It is tempting to reduce it to "turn on unless all have it", which gives the same result when the flags agree with the items, but that relies on the code that fills them, so I leave the expression alone.

The second gap is the rebuild of issues that need nothing. UpdateIssueTile begins with issue.ClearFavorites and then reapplies colors one at a time. Take three issues where two are red and the third has no color, and the command is red. The selection is mixed, so all three are rebuilt: the two red ones are cleared and made red again. If an exception strikes between the clear and the reapply, an issue that was already right loses its color.

With the shared method, the same selection gives isMixed true and isRed true for all three. For the first two, the wanted flags equal the current ones in all three colors, so the loop moves on without touching the issue or its row. Only the third is cleared, given color code 0 and redrawn. The visible outcome is the same three red issues, reached with one rebuild rather than three.

Skipping has one side effect worth checking. UpdateIssueTile also calls SetFavoriteFlag(true), and a skipped issue no longer gets that call. An issue that already has a color has most likely had the flag set when the color was applied, so I expect no difference, but it should be confirmed against the places that load favorites. Outside a mixed selection every item flips, so nothing is skipped there.

Then there is failure. UpdateIssueTile catches every exception and hands it to AppConfiguration.ResetState, so its caller never learns that the rebuild stopped halfway. I make it return true when it reaches the end and false from the catch block. The exception still goes to the same place and still does not escape. ToggleFavoriteColor reports a change only if at least one of these calls returns true, so one failure in a larger selection does not suppress the event.

A failed rebuild is not the same as an untouched issue, though. ClearFavorites may already have run, so the issue may now have fewer colors than the screen shows. For that reason the row is still redrawn after a failure, as it is now, and the view refresh in Run does not depend on the result. Only the analytics call does. Gating both on one bool would be shorter but could leave a stale display exactly when something went wrong.

An unrecognised command is the one case where a refresh has no purpose, since no issue has been touched. The switch has no default today, and its comment states outright that the event and the refresh still run. I add a default that returns from Run. This also satisfies the compiler, because changed is then assigned on every path that reaches the analytics check. The comment above the switch has to say the new thing.

The color codes 0, 1 and 2 now matter in two places: choosing which flag to toggle and calling ApplyFavoriteColor. I give them names as private constants on the handler so the two uses cannot drift apart. The values passed to the issue remain the same, and so does the order of red, yellow, green. The comments that describe the flow and the return value need to follow the new behavior as well.

Tests should pin the toggle for each color with an all, a none and a mixed selection, checking that the other two colors survive. For yellow and green, the selection should include a red issue, since that is where the present answer is wrong. A mixed selection should show that issues already in the wanted state receive no ClearFavorites call. Clearing a color from a full selection should still send one event; an update that always throws should send none but still refresh; and an unknown command should do neither.

@@ -1,10 +1,10 @@
 /*
  * Applies a red, yellow or green favorite color to the issues picked by a right-click in the main
- * dialog's issue list, then brings the display up to date. Run reads the selection, sends the
- * chosen color command to one per-color method, and each of those rebuilds the favorite colors of
- * every selected issue through UpdateIssueTile and redraws its row. After the change, Run logs an
- * analytics event and then re-filters or repaints the active grid or tile view. When the list is
- * sorted by status, it also restores the selection.
+ * dialog's issue list, then brings the display up to date. Run reads the selection and sends the
+ * chosen color command to one per-color method. These share ToggleFavoriteColor, which rebuilds the
+ * favorite colors of each issue that needs it through UpdateIssueTile and redraws its row. Run then
+ * logs an analytics event if any update went through, and re-filters or repaints the active grid or
+ * tile view. When the list is sorted by status, it also restores the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
     {
         internal partial class FavoritesContextMenuHandler : IRunnable
         {
+            #region Color codes
+
+            // The codes that ApplyFavoriteColor takes for the three favorite colors.
+            private const uint RedColorCode = 0u;
+            private const uint YellowColorCode = 1u;
+            private const uint GreenColorCode = 2u;
+
+            #endregion
+
             #region Run (Sub)
 
             /// <summary>
@@ -41,22 +50,29 @@
                 if (selectedIssueIndices.Count != selectedIssues.Count)
                     return;
 
-                // Any other command value changes no colors, but the analytics event and the
-                // refresh below still run.
+                bool changed;
+
+                // Any other command value touches no issue, so there is nothing to log or to
+                // refresh.
                 switch (mContextMenuFavoritesCommand)
                 {
                     case FavoriteColor.SetRedFavorites:
-                        ShouldSetRedFavorites();
+                        changed = ShouldSetRedFavorites();
                         break;
                     case FavoriteColor.SetYellowFavorites:
-                        ShouldSetYellowFavorites();
+                        changed = ShouldSetYellowFavorites();
                         break;
                     case FavoriteColor.SetGreenFavorites:
-                        ShouldSetGreenFavorites();
+                        changed = ShouldSetGreenFavorites();
                         break;
-                }
-
-                SharedAnalytics.TrackEvent(AnalyticsCategories.IssueManagement, AnalyticsEvents.SetFavorite);
+                    default:
+                        return;
+                }
+
+                // Only the event depends on changed. The refresh below always runs, because an
+                // update that fails midway can still leave an issue with fewer colors.
+                if (changed)
+                    SharedAnalytics.TrackEvent(AnalyticsCategories.IssueManagement, AnalyticsEvents.SetFavorite);
 
                 // In favorites-only mode the filter is applied again so the view reflects the new
                 // colors; otherwise only the visible grid or tile view is repainted.
@@ -94,79 +110,74 @@
 
             private bool ShouldSetRedFavorites()
             {
+                return ToggleFavoriteColor(RedColorCode, mRightClickEventData.AllInFavoritesSetRed, mRightClickEventData.NoneInFavoritesSetRed);
+            }
+
+            #endregion
+
+            #region private bool ShouldSetYellowFavorites (Function)
+
+            private bool ShouldSetYellowFavorites()
+            {
+                return ToggleFavoriteColor(YellowColorCode, mRightClickEventData.AllInFavoritesSetYellow, mRightClickEventData.NoneInFavoritesSetYellow);
+            }
+
+            #endregion
+
+            #region private bool ShouldSetGreenFavorites (Function)
+
+            private bool ShouldSetGreenFavorites()
+            {
+                return ToggleFavoriteColor(GreenColorCode, mRightClickEventData.AllInFavoritesSetGreen, mRightClickEventData.NoneInFavoritesSetGreen);
+            }
+
+            #endregion
+
+            #region private bool ToggleFavoriteColor (Function)
+
+            /// <summary>
+            /// Toggles one color over the selection; the other two keep each item's current state.
+            /// If all or none of the selection has the color, each item flips its own flag. If the
+            /// selection is mixed, every item gets the color. For example, with two of three items
+            /// red, all three end up red and only the third is rebuilt. Returns true when the color
+            /// was set or cleared on at least one issue without an error.
+            /// </summary>
+            private bool ToggleFavoriteColor(uint colorCode, bool allHaveColor, bool noneHaveColor)
+            {
                 bool changed = false;
-                // Works as a toggle: if all or none of the selection is red, setRed is false and
-                // each item flips its own red flag. If the selection is mixed, setRed is true and
-                // every item becomes red. For example, with two of three items red, all three end
-                // up red.
-                bool setRed = !mRightClickEventData.AllInFavoritesSetRed && !mRightClickEventData.NoneInFavoritesSetRed;
+                bool isMixed = !allHaveColor && !noneHaveColor;
 
                 foreach (var itemData in mRightClickEventData.ItemData)
                 {
-                    UpdateIssueTile(itemData.Issue, itemData.ItemIndex, setRed || !itemData.IsInFavoritesSetRed, itemData.IsInFavoritesSetYellow, itemData.IsInFavoritesSetGreen);
+                    bool isRed = (RedColorCode == colorCode) ? (isMixed || !itemData.IsInFavoritesSetRed) : itemData.IsInFavoritesSetRed;
+                    bool isYellow = (YellowColorCode == colorCode) ? (isMixed || !itemData.IsInFavoritesSetYellow) : itemData.IsInFavoritesSetYellow;
+                    bool isGreen = (GreenColorCode == colorCode) ? (isMixed || !itemData.IsInFavoritesSetGreen) : itemData.IsInFavoritesSetGreen;
+
+                    // In a mixed selection some items already have the color; they stay untouched.
+                    if (isRed == itemData.IsInFavoritesSetRed
+                        && isYellow == itemData.IsInFavoritesSetYellow
+                        && isGreen == itemData.IsInFavoritesSetGreen)
+                        continue;
+
+                    if (UpdateIssueTile(itemData.Issue, itemData.ItemIndex, isRed, isYellow, isGreen))
+                        changed = true;
+
+                    // Redrawn after a failed update too, since its colors may already be cleared.
                     mDlgMain.UpdateIssueRow(itemData.Issue, itemData.IssueIndex);
-
-                    // changed is set when at least one item leaves with red on.
-                    if (setRed || !itemData.IsInFavoritesSetRed)
-                        changed = true;
                 }
                 return changed;
             }
 
             #endregion
 
-            #region private bool ShouldSetYellowFavorites (Function)
-
-            private bool ShouldSetYellowFavorites()
-            {
-                bool changed = false;
-                // Same toggle rule as red, applied to yellow only; the red and green flags keep
-                // each item's current state.
-                bool setYellow = !mRightClickEventData.AllInFavoritesSetYellow && !mRightClickEventData.NoneInFavoritesSetYellow;
-
-                foreach (var itemData in mRightClickEventData.ItemData)
-                {
-                    UpdateIssueTile(itemData.Issue, itemData.ItemIndex, itemData.IsInFavoritesSetRed, setYellow || !itemData.IsInFavoritesSetYellow, itemData.IsInFavoritesSetGreen);
-                    mDlgMain.UpdateIssueRow(itemData.Issue, itemData.IssueIndex);
-
-                    if (setYellow || !itemData.IsInFavoritesSetRed)
-                        changed = true;
-                }
-                return changed;
-            }
-
-            #endregion
-
-            #region private bool ShouldSetGreenFavorites (Function)
-
-            private bool ShouldSetGreenFavorites()
-            {
-                bool changed = false;
-                // Same toggle rule as red, applied to green only; the red and yellow flags keep
-                // each item's current state.
-                bool setGreen = !mRightClickEventData.AllInFavoritesSetGreen && !mRightClickEventData.NoneInFavoritesSetGreen;
-
-                foreach (var itemData in mRightClickEventData.ItemData)
-                {
-                    UpdateIssueTile(itemData.Issue, itemData.ItemIndex, itemData.IsInFavoritesSetRed, itemData.IsInFavoritesSetYellow, setGreen || !itemData.IsInFavoritesSetGreen);
-                    mDlgMain.UpdateIssueRow(itemData.Issue, itemData.IssueIndex);
-
-                    if (setGreen || !itemData.IsInFavoritesSetRed)
-                        changed = true;
-                }
-                return changed;
-            }
-
-            #endregion
-
-            #region UpdateIssueTile (Sub)
+            #region private bool UpdateIssueTile (Function)
 
             /// <summary>
-            /// Rebuilds an issue's favorites from the three flags: color codes 0, 1 and 2 stand for
-            /// red, yellow and green. Any exception goes to AppConfiguration.ResetState and does
-            /// not reach the caller.
+            /// Rebuilds an issue's favorites from the three flags. Returns true when the rebuild ran
+            /// to its end. Any exception goes to AppConfiguration.ResetState and does not reach the
+            /// caller, which gets false instead.
             /// </summary>
-            private void UpdateIssueTile(IssueModel.Issue issue, int itemIndex, bool isRed, bool isYellow, bool isGreen)
+            private bool UpdateIssueTile(IssueModel.Issue issue, int itemIndex, bool isRed, bool isYellow, bool isGreen)
             {
                 try
                 {
@@ -175,20 +186,22 @@
                     issue.ClearFavorites();
 
                     if (isRed)
-                        issue.ApplyFavoriteColor(0u);
+                        issue.ApplyFavoriteColor(RedColorCode);
 
                     if (isYellow)
-                        issue.ApplyFavoriteColor(1u);
+                        issue.ApplyFavoriteColor(YellowColorCode);
 
                     if (isGreen)
-                        issue.ApplyFavoriteColor(2u);
+                        issue.ApplyFavoriteColor(GreenColorCode);
 
                     // The favorite flag is set to true even when all three color flags are false.
                     issue.SetFavoriteFlag(true);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     AppConfiguration.ResetState(ex);
+                    return false;
                 }
             }
 
